Police stop responding in sparse parts of the map. An alert only looks for MapSignals spawn points within a fixed 150 units of the player. If there are none, the alert is dropped without a sound: no car spawns, no stars show and the star level is released. Designers need to set the search radius per scene. They also want the option of a wider second search that runs only when the first finds nothing. Scenes that don't set up the wider search must behave exactly as they do today.

Today CalculatePoints runs Physics.OverlapSphere around the player with a literal radius of 150 on the MapSignals layer. It then keeps the two farthest hits in Farthest and SecondFarthest. AlertPoliceNew clears both picks, calls CalculatePoints and then checks `!Farthest`. When that check is true it sets `PoliceCallings[(int)Stars - 1] = 0` and returns. So in any stretch of map where the nearest signal point is more than 150 units away, the player can commit crimes and the police never come. The only way to change that is to edit the constant in code, and the constant is the same for every scene.

I want two inspector values. The first is the primary search radius, defaulting to 150 so current scenes see no difference. The second is a fallback radius that is tried once, only when the primary search produced no Farthest. It defaults to 0, and the retry runs only when the fallback is strictly larger than the primary radius. With the defaults, the retry is therefore skipped and behaviour is identical to today.

CalculatePoints() is public, and RecoilCall also calls it. So I keep the parameterless version and have it forward the primary radius to a new overload that takes the radius explicitly. That keeps every existing call compiling and behaving the same, including the recoil path. I considered simply growing the primary radius instead of adding a fallback. That would change which points win in dense areas, because "farthest within range" favours the edge of the sphere, and cars would start spawning far away everywhere. A fallback only widens the net where the current code would give up.

The retry is safe to run with no extra clearing. If Farthest is still null after the first call, OverlapSphere returned no colliders, because any single collider seeds the pair. The second call therefore starts from the same fresh state the first one did, and its seeding branch runs normally. The colliders field simply ends up holding the wider result.

RecoilCall stays on the primary radius. It deliberately keeps the old picks as competitors, so it always has a Farthest from the original alert to fall back on. Adding the wider search there would change recoil placement, which nobody is asking for.

Here is an example. Stars is 1, the only signal point is 200 units from the player, the primary radius is 150 and the fallback is 300. Today the sphere of 150 finds nothing, the one-star flag goes back to 0, nothing spawns and IsPoliceAlerted stays as it was. With the new lines the first search also finds nothing. The second search with radius 300 finds the one point, so Farthest and SecondFarthest are both that transform. A car spawns 2.5 units below it facing the player, the HUD shows one star and IsPoliceAlerted becomes true. At two stars the same setup gives one car immediately, and SpawnSecondPoliceCar is invoked after 6 seconds because the two picks are equal. With the fallback left at 0, the same scene behaves exactly as today.

A fallback set smaller than or equal to the primary radius is treated as disabled. Searching a smaller or equal sphere again could never find anything new. If both searches come up empty, the existing release of the level flag still runs, so a later alert can try again. The header comment mentions the fixed 150 units, and so does the comment in CalculatePoints, while the comment above the `!Farthest` check speaks of a single range. All three need rewording so they describe the configurable radii.

Tests should cover three cases. With the defaults, an alert with no points within 150 units leaves IsPoliceAlerted false and objectsFollowing empty. With the fallback enabled and a point just beyond the primary radius, exactly one car lands in objectsFollowing and IsPoliceAlerted is true. With a point inside the primary radius, the fallback never changes which point is chosen.

@@ -1,7 +1,9 @@
 /*
  * Singleton that manages the player's wanted level and the police units chasing them.
  * AlertPoliceNew checks the star level and the count of alive policemen, then picks the two
- * MapSignals points farthest from the player within 150 units. It spawns police cars there, plus
+ * MapSignals points farthest from the player within SignalSearchRadius (150 units by default).
+ * When that finds nothing, it searches once more within FallbackSearchRadius if that is the
+ * larger of the two. It spawns police cars there, plus
  * the helicopter at three stars, and adds each unit to objectsFollowing. While alerted, LateUpdate
  * measures how far the player has moved from the alert point. Update evades all police once that
  * distance reaches EvadeDistance and issues one recoil call at half of it. Police cars register
@@ -41,6 +43,15 @@
 		public List<GameObject> objectsFollowing = new List<GameObject>();
 		public Collider[] colliders = null;
 		/// <summary>
+		/// Radius around the player searched for MapSignals spawn points when police are alerted.
+		/// </summary>
+		public float SignalSearchRadius = 150f;
+		/// <summary>
+		/// Wider radius searched once by AlertPoliceNew when nothing lies within SignalSearchRadius.
+		/// A value not larger than SignalSearchRadius disables the second search.
+		/// </summary>
+		public float FallbackSearchRadius = 0f;
+		/// <summary>
 		/// Number of alerts that still call AlertPoliceNew but skip activating the registered
 		/// traffic police cars.
 		/// </summary>
@@ -226,8 +237,17 @@
 		}
 		public void CalculatePoints()
 		{
-			// Candidates are colliders on the MapSignals layer within 150 units of the player.
-			colliders = Physics.OverlapSphere (Player.transform.position, 150, LayerMask.GetMask ("MapSignals"));
+			CalculatePoints (SignalSearchRadius);
+		}
+
+		/// <summary>
+		/// Picks the two MapSignals points farthest from the player within the given radius.
+		/// Any picks already held in Farthest and SecondFarthest compete with the new candidates.
+		/// </summary>
+		public void CalculatePoints(float radius)
+		{
+			// Candidates are colliders on the MapSignals layer within radius of the player.
+			colliders = Physics.OverlapSphere (Player.transform.position, radius, LayerMask.GetMask ("MapSignals"));
 
 			for (int i = 0; i < colliders.Length; i++) {
 				// Seeds the pair from the first two colliders. With a single collider, both picks
@@ -309,7 +329,13 @@
 			RecoilAlert = false;
 
 			CalculatePoints ();
-			// With no signal point in range, the level flag is released and nothing spawns.
+			// Nothing within the primary radius: try the wider one once, if it is configured.
+			// Farthest is still null here, so the second search seeds fresh.
+			if (!Farthest && FallbackSearchRadius > SignalSearchRadius) {
+				Debug.Log ("No police point in range, searching wider");
+				CalculatePoints (FallbackSearchRadius);
+			}
+			// With no signal point in either range, the level flag is released and nothing spawns.
 			if (!Farthest) {
 				PoliceCallings [(int)Stars - 1] = 0;
 				return;
